The point mass interfaces only offer creation. Once a point mass or inertia exists, the only way to change its mass, region or remote settings is to delete it and create a new one. That loses the entity identity and any references to it. It also leaves two separate undo steps and macro lines for one logical edit.

We want a way to change existing point masses in place, for both the command layer and the business logic. It should have its own macro text and undo, matching how creation works. Existing implementations and callers of the creation interfaces must keep working unchanged.

Today the command interface `SCAIPointMass2Command` has two creation paths. `create` takes the mass, region and remote parameters. `create2` adds a `CmdParameters` bag for extended attributes. Each path has a matching macro method and its own undo accessor. The business-logic interface `SCAIPointMassBizLogic` mirrors this with a `create` that hands back the resulting `IEntities` and an `IURCommand` through out parameters. Nothing in either interface accepts entities that already exist. Every operation ends in new entities, so editing a point mass has to be built from a delete plus a create.

That workaround has real costs. Suppose a point mass was created with a mass of 2.0 and the user wants 3.5. Under the present interfaces the caller deletes the first entity and calls `create` with 3.5. The result is a different entity, so anything that referred to the old one is now dangling. The recorded macro holds a delete and a `createMacro` line rather than one change. Undo happens in two steps, and `createUndoInterface` only knows about the most recent create, not the deletion before it. What I want is a call that takes the existing entity and the new parameters and changes it in place. Its undo should put the mass back to 2.0 and leave the same entity in place.

The simplest fix would be to add `modify` methods straight onto `SCAIPointMass2Command` and `SCAIPointMassBizLogic`. But these are interfaces that other parts of the program implement, and adding members would break every implementer at once. The file already shows how this codebase grows a command: the "2" in `SCAIPointMass2Command` and the separate `create2` methods point to versioning by addition rather than by changing what is there. So I add new interfaces that extend the existing ones. The command one is `SCAIPointMass3Command : SCAIPointMass2Command` and the logic one is `SCAIPointMassBizLogic2 : SCAIPointMassBizLogic`. A service that supports editing implements the derived interface, and callers can cast to find out whether editing is available. Nothing that implements or calls the current interfaces has to change.

The new command methods follow the shape of the `create2` family so they feel familiar. `modify` takes the target `IEntities` first, then the same three parameter objects and the `CmdParameters` bag, and returns an `SCAIService` just as `create2` does. I include the extended parameters from the start rather than splitting into a `modify` and `modify2`. The comment on `create2` already says the bag exists to change specific attributes, and an edit is exactly the case where that matters. `modifyMacro` takes the same arguments, targets included, so a replayed script hits the same entities. `modifyUndoInterface` is kept separate from both creation undos, following the existing rule that undo for `create2` is separate from undo for `create`. On the logic side, `modify` keeps the out pair `seqResult` and `spURCmd`. For a modification, `seqResult` holds the changed entities rather than new ones, and the doc comment says so.

I also touch the two existing summaries. The Chinese summary on the command interface gets a sentence pointing to the derived interface for changes, and the business-logic interface, which has no summary yet, gets one saying it creates point masses and that the derived interface adds editing. Neither comment becomes false. Both only point readers at where editing now lives.

For edge cases, targets must be point masses produced by this command, and the doc comment on the `targets` parameter states that. How an implementation rejects other entities, or an empty set, is left to its `SCAResult`, the same way `create` reports failure. Parameters the caller does not want to change still have to be passed. Whether implementations treat any fields as "leave as is" is not defined here, and I keep it that way rather than inventing a convention in the interface.

A test against an implementation should create a point mass with mass 2.0, call `modify` with 3.5, and confirm that `seqResult` contains the same entity with the new value. Running the undo from `modifyUndoInterface` should bring back 2.0 on that same entity. It should also confirm that `modifyMacro` with those arguments replays to the same state, and that `createUndoInterface` is unaffected by a later `modify`.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
     /// 创建Point mass的类。
+    /// Changing a point mass that already exists goes through SCAIPointMass3Command.
 	/// </summary>
 	public interface SCAIPointMass2Command : SCAIService
 	{
@@ -47,6 +48,33 @@
 
 	}
 
+    /// <summary>
+    /// Changes point masses that already exist, keeping the entities instead of deleting and
+    /// re-creating them. Extends the creation command so one service can offer both.
+    /// </summary>
+    public interface SCAIPointMass3Command : SCAIPointMass2Command
+    {
+        /// <summary>
+        /// Applies the given parameters, including the extended parameters, to the existing point masses.
+        /// </summary>
+        /// <param name="targets">Point masses to change; each must have been created by create or create2.</param>
+        SCAIService modify(IEntities targets, PointMassParam massParam,
+            PointMassRegionParam regionParam, PointMassRemoteParam remoteParam, CmdParameters extendedParams);
+        /// <summary>
+        /// Takes the same arguments as modify, targets included, so replaying the macro changes the same entities.
+        /// </summary>
+        string modifyMacro(IEntities targets, PointMassParam massParam,
+            PointMassRegionParam regionParam, PointMassRemoteParam remoteParam, CmdParameters extendedParams);
+        /// <summary>
+        /// Gives the undo command for the most recent modify call, restoring the previous values.
+        /// Kept separate from the undo for create and create2.
+        /// </summary>
+        IURCommand modifyUndoInterface();
+    }
+
+    /// <summary>
+    /// Creates point masses; SCAIPointMassBizLogic2 adds changing existing ones.
+    /// </summary>
     public interface SCAIPointMassBizLogic : SCAIService
     {
         /// <summary>
@@ -60,4 +88,16 @@
         SCAResult create(PointMassParam massParam, PointMassRegionParam regionParam, PointMassRemoteParam remoteParam,
             CmdParameters extendedParams, out IEntities seqResult, out IURCommand spURCmd);
     }
+
+    /// <summary>
+    /// Business logic for changing point masses that already exist.
+    /// </summary>
+    public interface SCAIPointMassBizLogic2 : SCAIPointMassBizLogic
+    {
+        /// <summary>
+        /// Changes targets in place. On return, gives the changed entities and their undo command.
+        /// </summary>
+        SCAResult modify(IEntities targets, PointMassParam massParam, PointMassRegionParam regionParam,
+            PointMassRemoteParam remoteParam, CmdParameters extendedParams, out IEntities seqResult, out IURCommand spURCmd);
+    }
 }
